Battle sound preloading should ask for each sound, and count its progress, only once. Today the request repeats a summon or voice ID whenever two party units, the helper or a battle item share it. Each read of IsLoadedSound after the load finishes also adds another ten to the loading bar, so the bar can run past what was reserved. The preparation is one long method with near-identical loops, so a new sound source is easy to get wrong. Keep the BGM choice, the per-wave renditions, the ID order and the readiness answer as they are.

LoadSound gathers everything the battle needs to hear early and hands it to LoadQuestSound in a single call: the first wave's BGM, one Boss or Elite BGM, start and appearance renditions, summon IDs and three groups of voice IDs. It does all of this inline, with plain lists and plain Add calls. Nothing on the way asks whether an ID is already in the list, so repeats go straight through to the sound system.

Repeats are easy to produce. The units are the main party plus the selected helper, and a helper can be the same character as someone in the party. Summon IDs come from both unit skills and formation items, and both end up in summonIds. SkillCutin and SuperSkillCutin voices also share playerSuperSkillVoiceIds, so one unit can repeat itself if a line serves both cases.

Take a party unit whose SkillCutin voices are 101 and 102 and whose SuperSkillCutin voices are 102 and 103, with a helper of the same character. The present loops produce 101, 102, 102, 103, 101, 102, 102, 103, which is eight entries for three sounds. With a membership check before each add, the result is 101, 102, 103. Likewise, a unit skill and a battle item that both summon ID 7 give 7, 7 now and a single 7 afterwards.

The sound system may well fold repeats itself, and I still have to check that. Even so, the request is built here, and this is the place that knows its summon and voice entries are a set of things to have ready. Making the request clean at the source doesn't depend on how the receiver treats it.

The second half of the problem is progress. The IsLoadedSound getter has a side effect: whenever the label is loaded and the loading controller exists, it calls AddLoadedSound(10). DRBattleUtility reads the property inside a larger && condition, which is probably polled until every part of initialization is ready. If sound finishes first, each further poll adds another ten while the other parts catch up.

In numbers: with seven enemies, AddLoadCount reserves 7 + 6 + 10 + 10 + 10, so 43. If the property is read five times after the sound finishes, the present getter reports 50 for sound alone, more than the whole bar. With a single credit it reports 10 however often it is read. The boolean it returns is the same in both cases, which matters because readiness hangs on it.

I want a flag that means a credit is owed, not one that means a credit was already given. LoadSound raises it right after storing the new label, and the getter lowers it when it pays the credit. A read that happens before the new request is made then adds nothing, even if the sound system answers true for an empty or older label. A flag of the "already counted" kind would need resetting at just the right moment to give the same protection.

That leaves a battle that ends before its credit is paid. The owed credit would survive into the next use of the same object and could be paid against the wrong loading UI. Clearing the flag in OnFinishScene, next to the other shutdown steps, closes that. The getter also lowers the flag only when a loading controller is there to receive the value, so a read without one doesn't swallow the credit.

AddLoadCount reserves two sound entries of ten, and the getter accounts for one of them. I assume the other is reported from elsewhere, and that has to be checked, because a bar that only filled through repeated reads would now stop ten short. I don't want to credit twenty from here to cover for that, since it would count the second entry twice if it is already reported. What I can do is give the getter and both entries one shared constant, so the figures can't drift apart.

For the structure, I turn the stages of LoadSound into small private methods and let LoadSound itself read as a summary: renditions, units, summons, voices, request. The four voice loops differ only in the voice type and the target list, so one method with those as parameters covers them. The two summon branches differ only in where the skill comes from, so they share the final step. A separate request class would also work, but it would carry state that lives for a single call, which seems more than this needs.

Both as-casts stay at their call sites behind the Damage type check, so the action is still read only for skills of that type. The shared step receives an already typed action and checks IsSummon before reading SummonID.Value, as the code does today. A skill marked Damage with a different action still fails the way it fails now, and I don't want to hide a data error while tidying the loops.

Renditions are the one place where I deliberately keep repeats. The start and appearance lists are filled side by side, one entry each per non-Legion wave, so the same index in both refers to the same wave. If three waves have start renditions 5, 5, 6 and appearance renditions 1, 2, 1, dropping repeats would leave 5, 6 and 1, 2, and the pairing would be gone. The receiver may not rely on it, but leaving both lists alone costs little and carries no risk.

The BGM choice stays too. A list that receives at most one element becomes a method that returns the first Boss or Elite BGM ID, or -1 when there is none, which is the value passed today. If the first wave is itself a Boss wave, the same ID still fills both BGM arguments. Those are two separate roles in the call, not entries in a list, so I leave them. Empty lists must still arrive as null, and one small helper now states that rule for all of them. For membership, List.Contains is enough for lists this short, and it keeps the order of first appearance, which a HashSet doesn't promise.

A test should pin down the arguments of the request: a helper that matches a party unit yields each voice once in first-seen order, a summon shared by a unit and an item appears once, repeated renditions survive per wave, and empty groups arrive as null. For progress, several reads after the load finishes should add ten in total and keep returning true, reads before the request should add nothing, and a fresh battle should be credited again. A battle ended mid-load should leave no credit behind for the next one.

@@ -104,11 +104,14 @@
 
 	public bool IsLoadedSound {
 		get {
-			// Every read that finds the sound loaded adds 10 to loading progress, matching one of
-			// the sound weights in AddLoadCount.
+			// This is polled, so only the first read that finds the requested sound loaded adds to
+			// loading progress. The amount matches one of the sound weights in AddLoadCount.
 			bool result = SysGame.Sound.IsLoadedSound(_soundLoadLabel);
 			if (result && this.BattleLoadingCtrl != null) { 
-				this.BattleLoadingCtrl.AddLoadedSound(10);
+				if (_isSoundProgressPending) {
+					_isSoundProgressPending = false;
+					this.BattleLoadingCtrl.AddLoadedSound(SoundLoadWeight);
+				}
 			}
 			return result;
 		}
@@ -176,6 +179,9 @@
 		this.CameraOff ();
 		this.SetDisableCtrl ();
 		RefBgMove.enabled = false;
+
+		// A load that was cut short must not be credited to the next battle's loading UI.
+		_isSoundProgressPending = false;
 
 		DRBattleUtility.Inst.FinalizeCommonUIBattleSetting();
 		SysGame.Sound.StopBGM("BGM_Battle_Fever_Enemy", SysSound.FadeTimeType.Middle);
@@ -495,27 +501,85 @@
 
 		var playerBookNum = 6;
 		var scoreNum = 10;
-		var sound1 = 10;
-		var sound2 = 10;
+		// IsLoadedSound credits one of these two entries.
+		var sound1 = SoundLoadWeight;
+		var sound2 = SoundLoadWeight;
 
 		var loadNum = enemyNum + playerBookNum + sound2 + sound1 + scoreNum;
 		this.BattleLoadingCtrl.AddLoadMaxValue(loadNum);
 	}
 
+	/// <summary>
+	/// Loading progress of one sound entry, shared by AddLoadCount and IsLoadedSound.
+	/// </summary>
+	private const int SoundLoadWeight = 10;
+
 	private string _soundLoadLabel = string.Empty;
+
+	/// <summary>
+	/// True from the moment LoadSound stores a new label until the progress of that load has been
+	/// credited.
+	/// </summary>
+	private bool _isSoundProgressPending = false;
+
+	/// <summary>
+	/// Requests every sound the quest needs up front. Summon and voice IDs are requested once
+	/// each, however many units or items share them.
+	/// </summary>
 	private void LoadSound() {
-		List<int> bgms = new List<int>();
-		// Only the BGM of the first Boss or Elite wave is preloaded, because of the break.
+		List<int> renditionIds = new List<int>();
+		List<int> appearanceRenditions = new List<int>();
+		CollectWaveRenditions(renditionIds, appearanceRenditions);
+
+		List<DRDataPlayerUnitInstance> units = GetSoundUnits();
+
+		List<int> summonIds = new List<int>();
+		CollectUnitSummonIds(units, summonIds);
+		CollectBattleItemSummonIds(summonIds);
+
+		List<int> playerSuperSkillVoiceIds = new List<int>();
+		List<int> playerSkillVoiceIds = new List<int>();
+		List<int> playerMoveWaveIds = new List<int>();
+		foreach (var unit in units) {
+			// Both kinds of cut-in voice go into the same list.
+			CollectVoiceIds(unit, EVoiceType.SkillCutin, playerSuperSkillVoiceIds);
+			CollectVoiceIds(unit, EVoiceType.SuperSkillCutin, playerSuperSkillVoiceIds);
+			CollectVoiceIds(unit, EVoiceType.SkillAttack, playerSkillVoiceIds);
+			CollectVoiceIds(unit, EVoiceType.MoveWave, playerMoveWaveIds);
+		}
+
+		// The returned label is what IsLoadedSound checks.
+		_soundLoadLabel = SysGame.Sound.LoadQuestSound(
+			this.UseWaveRouteData.WaveList[0].BGMID,
+			FindBossBGMID(),
+			ToArrayOrNull(renditionIds),
+			ToArrayOrNull(appearanceRenditions),
+			ToArrayOrNull(summonIds),
+			ToArrayOrNull(playerSuperSkillVoiceIds),
+			ToArrayOrNull(playerSkillVoiceIds),
+			ToArrayOrNull(playerMoveWaveIds));
+		_isSoundProgressPending = true;
+	}
+
+	/// <summary>
+	/// Returns the BGM of the first Boss or Elite wave, or -1 when the route has none.
+	/// </summary>
+	private int FindBossBGMID() {
+		// Only one such BGM is preloaded, so the search stops at the first match.
 		for (int i = 0; i < UseWaveRouteData.WaveList.Count; i++) {
 			if (UseWaveRouteData.WaveList[i].Type == EWaveType.Boss ||
 			    UseWaveRouteData.WaveList[i].Type == EWaveType.Elite) {
-				bgms.Add(UseWaveRouteData.WaveList[i].BGMID);
-				break;
-			}
-		}
-
-		List<int> renditionIds = new List<int>();
-		List<int> appearanceRenditions = new List<int>();
+				return UseWaveRouteData.WaveList[i].BGMID;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds one start and one appearance rendition per wave. Repeats are kept, so that the same
+	/// index in both lists belongs to the same wave.
+	/// </summary>
+	private void CollectWaveRenditions(List<int> renditionIds, List<int> appearanceRenditions) {
 		for (int i = 0; i < UseWaveRouteData.WaveList.Count; i++) {
 			// Legion waves add no start or appearance renditions.
 			if (UseWaveRouteData.WaveList[i].Type != EWaveType.Legion) {
@@ -523,8 +587,12 @@
 				appearanceRenditions.Add(UseWaveRouteData.WaveList[i].AppearanceRendition);
 			}
 		}
-
-		List<int> summonIds = new List<int>();
+	}
+
+	/// <summary>
+	/// Returns the units whose skill and voice sounds are needed in this battle.
+	/// </summary>
+	private List<DRDataPlayerUnitInstance> GetSoundUnits() {
 		List<DRDataPlayerUnitInstance> units = new List<DRDataPlayerUnitInstance>();
 		var unitManager = DRDataManager.Instance.UnitManager;
 		foreach (var u in unitManager.PlayerMainParty.PlayerUnitList) {
@@ -534,61 +602,71 @@
 		if (DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData != null) {
 			units.Add(DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData);
 		}
+		return units;
+	}
+
+	/// <summary>
+	/// Adds the summons called by the units' active skills.
+	/// </summary>
+	private void CollectUnitSummonIds(List<DRDataPlayerUnitInstance> units, List<int> summonIds) {
 		foreach (var unit in units) {
 			if (unit.ActiveSkill == null) {
 				continue;
 			}
 
 			if (unit.ActiveSkill.Type == EPlayerSkillType.Damage) {
-				var damage = unit.ActiveSkill.Action as DRDataActiveSkillActionPlayerDamage;
-				// The as-cast assumes that Damage-type skills carry a
-				// DRDataActiveSkillActionPlayerDamage action; SummonID is read through Value.
-				if (damage.IsSummon) {
-					summonIds.Add(damage.SummonID.Value);
-				}
-			}
-		}
+				AddSummonId(unit.ActiveSkill.Action as DRDataActiveSkillActionPlayerDamage, summonIds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the summons called by the battle items in the current formation.
+	/// </summary>
+	private void CollectBattleItemSummonIds(List<int> summonIds) {
 		foreach (var item in DRDataManager.Instance.BattleItemManager.CurrentFormationItems) {
 			// Empty formation item slots are skipped.
 			if (item == null) continue;
 			if (item.Item.Skill.Type == EPlayerSkillType.Damage) {
-				var damage = item.Item.Skill.Action as DRDataActiveSkillActionPlayerDamage;
-				if (damage.IsSummon) {
-					summonIds.Add(damage.SummonID.Value);
-				}
-			}
-		}
-
-		List<int> playerSuperSkillVoiceIds = new List<int>();
-		List<int> playerSkillVoiceIds = new List<int>();
-		List<int> playerMoveWaveIds = new List<int>();
-		foreach (var unit in units) {
-			var superSkillVoice = unit.PlayerUnitBase.GetVoiceList(EVoiceType.SkillCutin);
-			for (int i = 0; i < superSkillVoice.Count; i++) {
-				playerSuperSkillVoiceIds.Add(superSkillVoice[i].VoiceID);
-			}
-			var superSuperSkillVoice = unit.PlayerUnitBase.GetVoiceList(EVoiceType.SuperSkillCutin);
-			for (int i = 0; i < superSuperSkillVoice.Count; i++) {
-				playerSuperSkillVoiceIds.Add(superSuperSkillVoice[i].VoiceID);
-			}
-			var skillVoice = unit.PlayerUnitBase.GetVoiceList(EVoiceType.SkillAttack);
-			for (int i = 0; i < skillVoice.Count; i++) {
-				playerSkillVoiceIds.Add(skillVoice[i].VoiceID);
-			}
-			var moveVoice = unit.PlayerUnitBase.GetVoiceList(EVoiceType.MoveWave);
-			for (int i = 0; i < moveVoice.Count; i++) {
-				playerMoveWaveIds.Add(moveVoice[i].VoiceID);
-			}
-		}
-
-		// Empty lists are passed as null, and -1 means no Boss or Elite BGM. The returned label is
-		// what IsLoadedSound checks.
-		_soundLoadLabel = SysGame.Sound.LoadQuestSound(this.UseWaveRouteData.WaveList[0].BGMID,
-			bgms.Count == 0 ? -1 : bgms[0], renditionIds.Count == 0 ? null : renditionIds.ToArray(), 
-			appearanceRenditions.Count == 0 ? null : appearanceRenditions.ToArray(),
-			summonIds.Count == 0 ? null : summonIds.ToArray(),
-			playerSuperSkillVoiceIds.Count == 0 ? null : playerSuperSkillVoiceIds.ToArray(),
-			playerSkillVoiceIds.Count == 0 ? null : playerSkillVoiceIds.ToArray(),
-			playerMoveWaveIds.Count == 0 ? null : playerMoveWaveIds.ToArray());
+				AddSummonId(item.Item.Skill.Action as DRDataActiveSkillActionPlayerDamage, summonIds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the summon of a damage action, if it calls one.
+	/// </summary>
+	private static void AddSummonId(DRDataActiveSkillActionPlayerDamage damage, List<int> summonIds) {
+		// The callers' as-casts assume that Damage-type skills carry a
+		// DRDataActiveSkillActionPlayerDamage action; SummonID is read through Value.
+		if (damage.IsSummon) {
+			AddOnce(summonIds, damage.SummonID.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds all of the unit's voices of the given type.
+	/// </summary>
+	private static void CollectVoiceIds(DRDataPlayerUnitInstance unit, EVoiceType voiceType, List<int> voiceIds) {
+		var voices = unit.PlayerUnitBase.GetVoiceList(voiceType);
+		for (int i = 0; i < voices.Count; i++) {
+			AddOnce(voiceIds, voices[i].VoiceID);
+		}
+	}
+
+	/// <summary>
+	/// Adds the ID unless it is already listed, keeping the order of first appearance.
+	/// </summary>
+	private static void AddOnce(List<int> ids, int id) {
+		if (!ids.Contains(id)) {
+			ids.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// LoadQuestSound is given null, not an empty array, for a group without IDs.
+	/// </summary>
+	private static int[] ToArrayOrNull(List<int> ids) {
+		return ids.Count == 0 ? null : ids.ToArray();
 	}
 }
